A battle map tab item gives its view a lock flag, an unlock level, one location bonus flag and two bonus texts, but nothing says whether each caption has something to show. A view bound to the raw flags can show an unlock level of 0 or a bonus row with no text. Each item should offer bindable, read-only visibility for the unlock level, money bonus and rank bonus captions. These must stay right whenever the underlying values change, in any order. Existing values must keep reading and writing exactly as they do now.

The class is a flat set of bindable values. Each setter I care about does a single thing: it stores the assigned value in its own Property field. The header comment says as much, stating that nothing here derives one value from another. That leaves every combination of values to whoever consumes the item, either the view or the code that fills it.

Three captions suffer from this. The unlock level makes sense only when the item is locked and a level has really been set. The money and rank bonus texts make sense only when the location bonus is switched on and the particular text is not empty. One flag, IsShowLocationBonus, covers both bonus texts, so it cannot express that an item has a money bonus and no rank bonus.

Take an item where IsLocked is set to true and UnlockLevel is never assigned. Under the present lines the flag reads true and the level reads 0, so a level caption bound to the lock flag appears with a 0 in it. With the new lines IsShowUnlockLevel is false at that point. If UnlockLevel is then set to 5, it turns true, and setting IsLocked back to false turns it off again.

For the bonuses, take IsShowLocationBonus set to true, MoneyBonusText set to "+10%" and RankBonusText left null. Today a view has one true flag for both rows, and the rank row is drawn with nothing in it. Afterwards IsShowMoneyBonus is true and IsShowRankBonus is false. Clearing the bonus flag makes both false, while the texts themselves stay stored as they were.

The simplest shape would be three computed getters with no storage behind them. I reject that because the header explains how bound elements learn of a change: the value goes through a Property. A plain getter would return the right answer when asked, but nothing would tell the view to ask again. So each derived value gets its own Property field, named in the same pattern as its neighbours, and a public getter that reads it.

Leaving the work to the filling code is the other obvious route, with three more settable flags. That only moves the problem. I know that InBattleContextController sets IsLocked to true on an item tab in a statement of its own, and that both it and InBattleContextLobby create items of this class. Every such place would have to remember to refresh the extra flags, and one that forgot would leave a stale caption on screen. The item already holds all the inputs, so it is the right place for the rule.

Each setter that feeds a rule therefore stores its value first and then asks for the affected result to be worked out again. UnlockLevel and IsLocked share one small method, and IsShowLocationBonus, MoneyBonusText and RankBonusText share another. Keeping the rules in two methods rather than repeating them in five setters means the condition is written once. It also makes the order of assignment irrelevant, which matters because object initialisers and later single assignments both occur in the program.

The new values have no setter at all. If a caller could assign them, the next change to a lock or text would silently overwrite that assignment, and the item could contradict itself in the meantime. Read-only also makes it plain which values belong to the filling code and which belong to the class.

A fresh item needs no special setup. The lock flag and the bonus flag start as false, so all three results should be false, and that is what a bool Property gives before anything is assigned. I deliberately leave out a derived value that would have to begin as true, since it would need its own starting step and serves a different purpose from the captions.

On the edges, I treat a level of zero or below as not set, because zero is what an unassigned int reads as. For the texts, null and empty both count as nothing to show. A text made only of spaces still counts as text. I see no reason to interpret the content further, so a text such as "+0%" is shown if the filling code supplies it.

There is one brief moment to be aware of. Between storing the input and recalculating, something listening to the input could still read the old derived value. The derived Property is written straight afterwards, so a view bound to it ends up correct. A view element that writes directly into a Property, rather than through the public setter, would probably bypass the recalculation. These are display values, so I expect no such two-way binding, but it should be checked against the views.

Nothing existing changes its result. The five setters still store exactly what they are given and their getters are untouched, so an item filled as it is today reads back the same, and views keep their present look until they are bound to the new names. Two comments do become false: the header's claim that nothing is derived, and the note on the unlock level saying that the class never looks at the two lock values together. Both need rewording, while the warning that the filler must keep level and flag consistent still holds, since neither is set from the other.

A test should pin down the fresh item with all three values false, then the lock pair assigned in both orders, with level 5 giving true and level 0 giving false. For the bonuses it should cover one text present and the other null or empty, both present, and the flag switched off after the texts are set. It is also worth observing a binding rather than only the getter, because the notification is the reason these values are stored in Property fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one battle map tab item as data-bindable values for a Unity view. Each public
- * property reads and writes a private Property<T> field, so an assigned value goes through that
- * Property and bound UI elements see the change. Nothing here derives one value from another. The
- * code that fills the item sets the lock, choice and visibility flags directly.
+ * property is backed by a private Property<T> field, so an assigned value goes through that
+ * Property and bound UI elements see the change. The code that fills the item sets the lock, choice
+ * and visibility flags directly. Only the visibility of the unlock level, money bonus and rank bonus
+ * captions is derived here, and it is worked out again whenever one of its inputs is assigned.
  */
 using Slash.Unity.DataBind.Core.Data;
 
@@ -23,8 +24,9 @@
     private readonly Property<string> idSUnicNameProperty = new Property<string>();
     private readonly Property<string> locationProperty = new Property<string>();
     /// <summary>
-    /// Stored as an int beside the separate IsLocked flag. Nothing in this class compares the two,
-    /// so whoever fills the item must keep them consistent.
+    /// Stored as an int beside the separate IsLocked flag. This class reads the two together only to
+    /// decide whether the level caption shows. It never sets one from the other, so whoever fills
+    /// the item must keep them consistent.
     /// </summary>
     private readonly Property<int> unlockLevelProperty = new Property<int>();
     private readonly Property<bool> isLockedProperty = new Property<bool>();
@@ -33,6 +35,13 @@
     private readonly Property<bool> isShowLocationBonusProperty = new Property<bool>();
     private readonly Property<string> moneyBonusTextProperty = new Property<string>();
     private readonly Property<string> rankBonusTextProperty = new Property<string>();
+    /// <summary>
+    /// Derived values. They are kept in Property fields as well, so that bound views are told when
+    /// the result changes. Only the Update methods below write them.
+    /// </summary>
+    private readonly Property<bool> isShowUnlockLevelProperty = new Property<bool>();
+    private readonly Property<bool> isShowMoneyBonusProperty = new Property<bool>();
+    private readonly Property<bool> isShowRankBonusProperty = new Property<bool>();
 
     public int Id
     {
@@ -73,13 +82,21 @@
     public int UnlockLevel
     {
         get { return this.unlockLevelProperty.Value; }
-        set { this.unlockLevelProperty.Value = value; }
+        set
+        {
+            this.unlockLevelProperty.Value = value;
+            this.UpdateUnlockLevelVisibility();
+        }
     }
 
     public bool IsLocked
     {
         get { return this.isLockedProperty.Value; }
-        set { this.isLockedProperty.Value = value; }
+        set
+        {
+            this.isLockedProperty.Value = value;
+            this.UpdateUnlockLevelVisibility();
+        }
     }
 
     public bool IsChoose
@@ -97,19 +114,61 @@
     public bool IsShowLocationBonus
     {
         get { return this.isShowLocationBonusProperty.Value; }
-        set { this.isShowLocationBonusProperty.Value = value; }
+        set
+        {
+            this.isShowLocationBonusProperty.Value = value;
+            this.UpdateBonusVisibility();
+        }
     }
 
     public string MoneyBonusText
     {
         get { return this.moneyBonusTextProperty.Value; }
-        set { this.moneyBonusTextProperty.Value = value; }
+        set
+        {
+            this.moneyBonusTextProperty.Value = value;
+            this.UpdateBonusVisibility();
+        }
     }
 
     public string RankBonusText
     {
         get { return this.rankBonusTextProperty.Value; }
-        set { this.rankBonusTextProperty.Value = value; }
+        set
+        {
+            this.rankBonusTextProperty.Value = value;
+            this.UpdateBonusVisibility();
+        }
+    }
+
+    public bool IsShowUnlockLevel
+    {
+        get { return this.isShowUnlockLevelProperty.Value; }
+    }
+
+    public bool IsShowMoneyBonus
+    {
+        get { return this.isShowMoneyBonusProperty.Value; }
+    }
+
+    public bool IsShowRankBonus
+    {
+        get { return this.isShowRankBonusProperty.Value; }
+    }
+
+    /// <summary>
+    /// A level of zero or below counts as not set, so a locked item without a level shows no caption.
+    /// </summary>
+    private void UpdateUnlockLevelVisibility()
+    {
+        this.isShowUnlockLevelProperty.Value = this.IsLocked && this.UnlockLevel > 0;
+    }
+
+    private void UpdateBonusVisibility()
+    {
+        bool isShowBonus = this.IsShowLocationBonus;
+        this.isShowMoneyBonusProperty.Value = isShowBonus && !string.IsNullOrEmpty(this.MoneyBonusText);
+        this.isShowRankBonusProperty.Value = isShowBonus && !string.IsNullOrEmpty(this.RankBonusText);
     }
 
     public void ButtonChoose()
